When several places suit an event, the place manager always hands out the free place with the lowest id. With many arenas the same one is used every time, and a small event can take a large arena that a bigger event then cannot get. There should be a way to choose how a free place is picked: the current lowest-id behaviour, the smallest place that still has enough spawns, or a random suitable place so events rotate between arenas. The default must keep today's behaviour, so existing setups see no change until someone opts in.

Today `FindFree` is a single expression. It takes `Matching(ev)`, which filters `EventPlaces` by whether the place carries every type in `ev.PlaceTypes`. It then returns the first place that is `Enabled`, not `Occupied`, and has `Spawns.Count >= spawnsNeeded`. `EventPlaces` is sorted by id after loading, and `Add` always appends the next id after the current maximum, so the list stays in id order. The first match is therefore always the lowest-id suitable place. The order is a side effect of how the registry is stored, not a choice anyone made, and nothing lets a server owner say which place should win.

I want a selection mode on the manager. It is an enum with three values. `FirstById` is the default and is exactly today's rule. `BestFit` picks the candidate with the fewest spawns that still fits. `Rotate` picks a candidate at random. The mode is a settable property, so whoever owns the manager can set it from a config value later. The constructor signature stays as it is, and `new DefaultEventPlacesManager(sapi)` in the event manager still compiles. I considered an extra optional parameter on `FindFree`. But the choice of policy belongs to the server setup, not to each call, and the event manager's call `Places.FindFree(ev, ev.RequiredSpawns)` should pick up the policy without changing.

To make the policies easy to apply, I first collect all free candidates into a list, keeping the existing filter exactly as written and in id order. I expose that list through a public helper. It is useful on its own, for example to tell a player how many arenas are free, and the helper states the candidate rule once. `FindFree` returns null when the list is empty, as it does today. Otherwise it switches on the mode. `BestFit` orders by `Spawns.Count` and then by `Id`, so ties break the same way as the old behaviour. `Rotate` indexes the list with a `System.Random` field held by the manager. A single instance avoids the identical seeds that rapidly created `Random` objects could produce. The default branch returns the first element. For the default mode the result is therefore the same object `FirstOrDefault` returned before, including null when nothing fits.

Take an example with two places that both match the event's types, both enabled and free. Place 1 has 8 spawns and place 2 has 2 spawns, and the event needs 2. The current lines return place 1. Under the new lines `FirstById` still returns place 1, and `BestFit` returns place 2, leaving the 8-spawn arena free. `Rotate` returns either one. If the event instead needs 3 spawns, only place 1 qualifies, and every mode returns place 1. With a single candidate, `rand.Next(1)` is always 0, so `Rotate` cannot index out of range. With zero candidates the early return keeps `rand.Next(0)` from being reached at all.

Some edge cases. `Random` is not thread-safe, but place selection probably runs on the server's main thread, where the event manager does its work, so a single instance is fine. The enum member is named `Rotate` rather than `Random`. That avoids confusion with `System.Random`, which the field uses in the same file. Nothing about the stored place JSON changes, and `Matching`, `Find`, `Add`, `SavePlace` and `Remove` are untouched, so the place templates and config service behave as before.

Nothing else has to change for the program to keep working, because the default preserves behaviour. Wiring the mode to a config entry is a separate step for whoever owns the settings. The `FindFree` summary comment has to mention that the choice now follows the mode, since "an enabled, free place" no longer says which one.

A test should build a manager with places of different spawn counts and pin down several things. The default returns the lowest id. `BestFit` returns the smallest adequate place and breaks spawn-count ties by lower id. `Rotate` only ever returns members of the candidate list. Every mode returns null when no place is free. The candidate list should also be checked to exclude disabled and occupied places and to keep id order.

@@ -14,8 +14,12 @@
     {
         private readonly ICoreServerAPI sapi;
         private readonly string folder;
+        private readonly Random rand = new Random();
 
         public List<EventPlace> EventPlaces { get; } = new List<EventPlace>();
+
+        /// <summary>How FindFree chooses when several places are free; the default keeps the lowest id.</summary>
+        public PlaceSelection Selection { get; set; } = PlaceSelection.FirstById;
 
         public DefaultEventPlacesManager(ICoreServerAPI sapi)
         {
@@ -54,8 +58,35 @@
         /// <summary>Places carrying every type the event needs.</summary>
         public IEnumerable<EventPlace> Matching(CANEvent ev) => EventPlaces.Where(p => ev.PlaceTypes.All(p.HasType));
 
-        /// <summary>An enabled, free place for the event with at least spawnsNeeded spawns, or null.</summary>
-        public EventPlace FindFree(CANEvent ev, int spawnsNeeded) =>
-            Matching(ev).FirstOrDefault(p => p.Enabled && !p.Occupied && p.Spawns.Count >= spawnsNeeded);
+        /// <summary>An enabled, free place for the event with at least spawnsNeeded spawns, chosen per Selection, or null.</summary>
+        public EventPlace FindFree(CANEvent ev, int spawnsNeeded)
+        {
+            var candidates = FreeCandidates(ev, spawnsNeeded);
+            if (candidates.Count == 0) return null;
+            switch (Selection)
+            {
+                case PlaceSelection.BestFit:
+                    return candidates.OrderBy(p => p.Spawns.Count).ThenBy(p => p.Id).First();
+                case PlaceSelection.Rotate:
+                    return candidates[rand.Next(candidates.Count)];
+                default:
+                    return candidates[0];
+            }
+        }
+
+        /// <summary>Every enabled, free place for the event with at least spawnsNeeded spawns, in id order.</summary>
+        public List<EventPlace> FreeCandidates(CANEvent ev, int spawnsNeeded) =>
+            Matching(ev).Where(p => p.Enabled && !p.Occupied && p.Spawns.Count >= spawnsNeeded).ToList();
+    }
+
+    /// <summary>Strategy for picking a place when more than one is free.</summary>
+    public enum PlaceSelection
+    {
+        /// <summary>The lowest id wins (the registry's natural order).</summary>
+        FirstById,
+        /// <summary>The place with the fewest spawns that still fits, so large arenas stay free for large events.</summary>
+        BestFit,
+        /// <summary>A random suitable place, so events rotate between arenas.</summary>
+        Rotate
     }
 }
